An application that starts media exports has no way to ask the export service which of them are still running, or to hold off until they are done. The service already tracks every started export until it completes, but keeps that to itself, so a program that wants to shut down cleanly must do its own bookkeeping for each channel. Let callers obtain the exports currently in progress, and let them block, up to a time limit of their choosing, until none remain, learning whether that happened. Starting, finding and completing exports should behave as today.

The service already holds the answer to the question an application asks before it exits. The MediaExports dictionary maps ExportId to channel, a channel enters when its ExportMedia runs, and it leaves when it is notified of completion. But the dictionary is private, and GetMediaExportChannel is internal and wants an id. When the last export leaves, Remove hands a Boolean back to its caller and nobody else learns that the registry is now empty.

Two things are needed, and they belong together. One is a list of what is running, so that an application can show or name the exports it would interrupt. The other is a bounded wait for the registry to become empty. With only the list, a caller would have to poll it in a sleep loop, which is the awkward bookkeeping I want to spare people. With only the wait, a caller whose time runs out could not tell which exports were holding it up.

For the wait I use Monitor.Wait and Monitor.PulseAll on the dictionary itself. Every access already locks that object, so the check that it is empty and the decision to sleep happen under the same lock that Remove takes, and a completion cannot slip in between them. A separate ManualResetEvent would be a second piece of state, which both Add and Remove would have to keep in step with the dictionary, and it would need disposing. An event raised on completion would still leave each caller to count. Monitor.Wait gives the lock up while it sleeps, so exports can still start, be looked up and complete meanwhile.

The wait has to be a loop around the count. After a wake-up another thread may take the lock first and register a new export, so being woken does not prove that the registry is empty. I therefore read the count again each time and sleep only for what is left of the limit, measured with a Stopwatch so that a change of the system clock cannot stretch or cut it. An export started during the wait counts as well, and the documentation comment says so.

Take two running exports with ids "a" and "b". Today Remove for "a" returns true and Remove for "b" returns true, and a thread interested in both gets no signal from either. With the new code the first call leaves a count of 1 and wakes nobody; the second leaves 0, pulses, and still returns true. A caller waiting with a limit of 30 seconds, where "a" completes after 10 and "b" after 12, gets true at about 12 seconds. With a limit of 5 seconds it gets false at about 5, and the list then still holds both channels.

Remove must keep its results exactly. A null channel still gives false, an id that is not present still gives false, and a successful removal still gives true. Only the last case can reach the pulse. The list is a fresh copy made under the lock, because handing out MediaExports.Values would let a caller enumerate it while another thread completes an export, and that enumeration would throw.

Some limits deserve plain words in the comments. A limit of zero or less only checks and never sleeps, so minus one millisecond does not mean forever here. Monitor.Wait refuses spans beyond Int32.MaxValue milliseconds, so that is the documented ceiling. Completions probably arrive on a thread that delivers notifications from the gateway; a caller that blocks that very thread would hold up the removal it is waiting for and simply run out its time, so the comment warns against it.

Tests should pin down that an empty service returns true at once even for a zero limit, that a zero limit with one running export returns false, that completing one of two exports does not end the wait while completing the second does, and that a list taken earlier does not change when an export completes. It still has to be checked whether the channel calls Remove before or after it tells its own listeners about completion, since a waiter may resume before those listeners have finished.

@@ -3,9 +3,13 @@
  * ExportId. A channel enters the registry when its ExportMedia runs and leaves it when it is
  * notified of completion. GetMediaExportChannel finds a channel by its id. Every registry access
  * holds a lock on the dictionary, so these calls can come from different threads.
+ * GetActiveMediaExports lists the registered exports, and WaitForMediaExports blocks until the
+ * registry is empty; it gives up the lock while it sleeps.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Briberio.Clients.Gateway.SDK.Core;
 using Briberio.Clients.Gateway.SDK.Recorder.Common;
 
@@ -18,6 +22,7 @@
     {
         /// <summary>
         /// Maps ExportId to channel; every read and write is done under lock(MediaExports).
+        /// The same object is pulsed when the last entry is removed.
         /// </summary>
         private Dictionary<string,MediaExportChannel> MediaExports;
 
@@ -35,6 +40,41 @@
         {
             // The new channel is not registered here; only its ExportMedia call adds it.
             return new MediaExportChannel(this);
+        }
+
+        /// <summary>
+        /// Gets the exports that have been started and have not completed yet, in no particular order.
+        /// </summary>
+        /// <returns>a new list, which does not change when exports start or complete later</returns>
+        public IList<MediaExportChannel> GetActiveMediaExports()
+        {
+            lock (MediaExports)
+                return new List<MediaExportChannel>(MediaExports.Values);
+        }
+
+        /// <summary>
+        /// Blocks until no started export is left or the timeout has passed. Exports that are started
+        /// during the wait are waited for as well. Do not call this on a thread that delivers gateway
+        /// notifications, because the completions it waits for could not arrive.
+        /// </summary>
+        /// <param name="aTimeout">the longest time to wait, at most Int32.MaxValue milliseconds;
+        /// zero or less only checks and does not wait</param>
+        /// <returns>true if no export is left, false if the timeout passed first</returns>
+        public Boolean WaitForMediaExports(TimeSpan aTimeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (MediaExports)
+            {
+                // A new export can be added before a woken thread gets the lock, so check again.
+                while (MediaExports.Count > 0)
+                {
+                    TimeSpan remaining = aTimeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(MediaExports, remaining);
+                }
+                return true;
+            }
         }
 
         internal MediaExportChannel GetMediaExportChannel(String aMediaExportId)
@@ -64,7 +104,15 @@
             // A null channel returns false, and Dictionary.Remove also returns false when the id
             // is not present.
             lock (MediaExports)
-                return aMediaExportChannel != null ? MediaExports.Remove(aMediaExportChannel.ExportId) : false;
+            {
+                if (aMediaExportChannel == null || !MediaExports.Remove(aMediaExportChannel.ExportId))
+                    return false;
+
+                // Wake the threads in WaitForMediaExports once the last export is gone.
+                if (MediaExports.Count == 0)
+                    Monitor.PulseAll(MediaExports);
+                return true;
+            }
         }
     }
 }
